The air data update on connect only works for one watch at a time. If a second watch connects while the first is still being checked, asked about or written to, the first one's update silently stops: no more parts are written, no completed or cannot-updated event arrives, and whatever should follow its update never runs. An answer or a cancel for the first watch is then ignored as well.

Let every connecting watch go through its own update, independent of the others, with its own questions, progress, cancel and end. A single watch must behave as it does today, and a reconnect of the same watch must still start afresh.

The manager is a single shared instance, and everything it knows about an update in progress sits in its own fields: the queue of kinds still to check, the watch, the action to run at the end, the kind and version in hand, and the flags for asking, writing and canceled. There is exactly one of each. So the class can describe one watch's update and no more, even though its callers pass an identifier with every answer and every cancel, which suggests that more than one watch is meant to be told apart.

The trouble starts in Update. It overwrites mWatch and mOnFinished, resets mIsAsking and mIsWriting, and clears mAirDatas without looking at whether another watch is still using them. From then on each read or write callback of the earlier watch meets the test that compares its watch with mWatch, finds a difference and returns. That return is silent: nothing is raised, UpdateNext is not called, and the earlier watch's end action is lost because the field that held it now belongs to someone else.

A concrete case: watch A accepts 1000 bytes of data and the part at offset 400 is under way when watch B connects. PART_SIZE is 20, so when that write succeeds the progress would move from 40 to 42 and the next part would start at 420. Under the present lines mWatch is B by then, so the callback returns at once. A's progress stays at 40, its version is never written, and neither a completed nor a cannot-updated event follows. An app showing a progress bar for A has nothing that tells it to take the bar down.

The same happens at the other waiting points. If A has been asked about a kind and B connects before the answer, SetUpdateAskResult finds either mIsAsking false or the wrong identifier and drops the answer. Cancel has the same comparison, so a cancel for A does nothing either. The guards themselves are sensible; they are just checking against the only slot there is.

The guard on mWatch does have a job that I must keep. When the same watch drops and connects again, callbacks from the earlier connect must not steer the new update. Simply removing the comparison would let A and B go on together, but over one queue and one mAirData, so A could write its data into the slot of the kind B is dealing with. That is far worse than stopping, so the state has to be split before the guard can be loosened.

I therefore move the per-watch fields into a small private class, WatchUpdate, and let the manager keep a list of those under way. UpdateNext, WritePart and Finish take the WatchUpdate instead of the bare watch, and each callback captures the one it belongs to. The question each callback asks changes from whether its watch is the latest to whether its update is still in the list. Another watch connecting no longer affects that answer, while a reconnect of the same watch does.

An alternative is to queue connecting watches and start B when A is done. The code would stay smaller, but B would wait for as long as a person takes to answer A's question, and if A has gone out of range no answer may ever come. Another would be to finish A early with a failure event when B arrives. That ends the silence but still throws away an update the user has accepted. Separate state costs a little more and gives the behaviour actually wanted.

Update now builds the new entry, drops any entry whose watch has the same identifier, and adds the new one. I match on the identifier and not on the object because a reconnect probably brings a new ConnectingWatch, and the identifier is what the answer and cancel calls use. The dropped entry's end action does not run, which is what happens today when a later Update replaces it. If the same object does come back, the list is stricter than before: the old callbacks hold the old entry and stop, whereas a comparison of watches would let them through.

I use a list with a search and not a dictionary keyed by identifier. There will only ever be a handful of watches, so speed is no argument, and a dictionary lookup throws on a null key where the present comparison simply fails to match and returns. The search keeps that quiet return for an unknown identifier. FindUpdate matches both the identifier and the kind, and the two callers add their own condition, IsAsking or IsWriting, so a late answer or a cancel for a kind no longer in hand is still ignored.

Entries have to leave the list too. UpdateNext removes the entry just before it runs the end action, and Finish removes it when new software has been written and the watch restarts, since in that case UpdateNext is never reached. In the restart case the next connect would replace the entry anyway, but removing it at once keeps the list to the updates that are really going on. Removing before the end action also means that a new Update started from inside that action finds a clean state.

With one watch the sequence is the same. Take 50 bytes of data: progress 0 is raised on acceptance, then parts of 20, 20 and 10 bytes give 40, 80 and 100, then the version is written and Finish raises the completed event. The present lines and the new ones give exactly this. In the case of A and B above, the new lines let A's callback find its entry, raise 42 and go on at 420 while B is being asked its own first question.

One consequence deserves attention. If A has really gone when B connects, its update is no longer cut off by B's arrival. Its pending read or write probably reports failure, after which the code moves on through the remaining kinds and in the end runs A's end action. That path already exists today when a watch drops out and no other one connects, so the caller probably copes, but what BLEManager does in the action it passes to Update still has to be checked for this case. The same goes for mIsWatchRestarting, a single flag that does not say which watch is restarting; I leave it as it is.

I add no locking. The present fields are shared between callbacks and app calls without any, so the class evidently relies on its calls not overlapping, and I keep to that. If Read and Write callbacks of different watches can arrive on different threads, the list would need protection; that too still has to be checked against ConnectingWatch.

Tests should pin down the two-watch case first: start A, accept, connect B in the middle of the writing, and expect A to reach 100, its completed event and its end action, with B's questions and versions unaffected. Then a cancel for A while both are writing must stop only A. A second Update for the same identifier must silence the earlier callbacks and leave one entry. Finally, a single watch should give the same events in the same order as now, including the restart after Rom, where the end action does not run.

@@ -32,16 +32,35 @@
 		/// <summary> The bytes one write carries. </summary>
 		private const int PART_SIZE = 20;
 
-		/// <summary> The kinds still to check on the watch connecting now. </summary>
-		private readonly Queue<AirData> mAirDatas = new Queue<AirData>();
-
-		private ConnectingWatch mWatch;
-		private Action mOnFinished;
-		private AirData mAirData;
-		private int mVersion;
-		private bool mIsAsking;
-		private bool mIsWriting;
-		private bool mIsCanceled;
+		/// <summary> How far the update of one connecting watch has come. </summary>
+		private class WatchUpdate
+		{
+			public readonly ConnectingWatch Watch;
+			public readonly Action OnFinished;
+
+			/// <summary> The kinds still to check on the watch. </summary>
+			public readonly Queue<AirData> AirDatas = new Queue<AirData>();
+
+			/// <summary> The kind asked about or written now, and the version the server holds. </summary>
+			public AirData AirData;
+			public int Version;
+
+			public bool IsAsking;
+			public bool IsWriting;
+			public bool IsCanceled;
+
+			public WatchUpdate(ConnectingWatch watch, Action onFinished)
+			{
+				Watch = watch;
+				OnFinished = onFinished;
+			}
+		}
+
+		/// <summary>
+		/// The updates under way, at most one for each watch. One that is no longer in here has
+		/// ended or was replaced by a later connect: its callbacks do nothing more.
+		/// </summary>
+		private readonly List<WatchUpdate> mUpdates = new List<WatchUpdate>();
 
 		private AirDataManager()
 		{
@@ -70,79 +89,91 @@
 			return !File.Exists(path) || !File.ReadAllLines(path).Contains(string.Format("{0} {1}", aAirData, aWatchModel));
 		}
 
-		/// <summary> The watch is connecting: its kinds are checked, then onFinished runs. </summary>
+		/// <summary>
+		/// The watch is connecting: its kinds are checked, then onFinished runs. An update left
+		/// from an earlier connect of the same watch is dropped; those of other watches go on.
+		/// </summary>
 		internal void Update(ConnectingWatch watch, Action onFinished)
 		{
-			mWatch = watch;
-			mOnFinished = onFinished;
-			mIsAsking = false;
-			mIsWriting = false;
-			mAirDatas.Clear();
+			WatchUpdate watchUpdate = new WatchUpdate(watch, onFinished);
 			foreach (AirData airData in Enum.GetValues(typeof(AirData))) {
 				if (IsEnabledUpdateAndWrite(airData, watch.WatchModel)) {
-					mAirDatas.Enqueue(airData);
-				}
-			}
-			UpdateNext(watch);
+					watchUpdate.AirDatas.Enqueue(airData);
+				}
+			}
+			mUpdates.RemoveAll(other => other.Watch.Identifier == watch.Identifier);
+			mUpdates.Add(watchUpdate);
+			UpdateNext(watchUpdate);
 		}
 
 		/// <summary> The answer to OnAirDataUpdateAsked: "yes" writes the data, "no" goes on. </summary>
 		internal void SetUpdateAskResult(string identifier, AirData airData, bool update)
 		{
-			if (!mIsAsking || mWatch.Identifier != identifier || mAirData != airData) {
-				return;
-			}
-			mIsAsking = false;
-			byte[] data = update ? UpdateServer.GetData(airData.ToString(), mWatch.ModelName, mVersion) : null;
+			WatchUpdate watchUpdate = FindUpdate(identifier, airData);
+			if (watchUpdate == null || !watchUpdate.IsAsking) {
+				return;
+			}
+			watchUpdate.IsAsking = false;
+			ConnectingWatch watch = watchUpdate.Watch;
+			byte[] data = update ? UpdateServer.GetData(airData.ToString(), watch.ModelName, watchUpdate.Version) : null;
 			if (data == null) {
 				if (update) {
-					BLEManager.Instance.RaiseAirDataUpdateCompleted(new OnAirDataUpdateCompletedEventArgs { Watch = mWatch, AirData = airData, Success = false });
-				}
-				UpdateNext(mWatch);
-				return;
-			}
-			mIsWriting = true;
-			mIsCanceled = false;
-			BLEManager.Instance.RaiseAirDataWriteProgressUpdated(new OnAirDataWriteProgressUpdatedEventArgs { Watch = mWatch, AirData = airData, Progress = 0 });
-			WritePart(mWatch, data, 0);
+					BLEManager.Instance.RaiseAirDataUpdateCompleted(new OnAirDataUpdateCompletedEventArgs { Watch = watch, AirData = airData, Success = false });
+				}
+				UpdateNext(watchUpdate);
+				return;
+			}
+			watchUpdate.IsWriting = true;
+			watchUpdate.IsCanceled = false;
+			BLEManager.Instance.RaiseAirDataWriteProgressUpdated(new OnAirDataWriteProgressUpdatedEventArgs { Watch = watch, AirData = airData, Progress = 0 });
+			WritePart(watchUpdate, data, 0);
 		}
 
 		/// <summary> Stops the writing before its next part. </summary>
 		internal void Cancel(string identifier, AirData airData)
 		{
-			if (mIsWriting && mWatch.Identifier == identifier && mAirData == airData) {
-				mIsCanceled = true;
-			}
+			WatchUpdate watchUpdate = FindUpdate(identifier, airData);
+			if (watchUpdate != null && watchUpdate.IsWriting) {
+				watchUpdate.IsCanceled = true;
+			}
+		}
+
+		/// <summary> The update of the watch that has this kind in hand, or null. </summary>
+		private WatchUpdate FindUpdate(string identifier, AirData airData)
+		{
+			return mUpdates.Find(watchUpdate => watchUpdate.Watch.Identifier == identifier && watchUpdate.AirData == airData);
 		}
 
 		/// <summary>
 		/// Asks about the next kind that the server holds newer than the watch, or runs
 		/// onFinished when none is left.
 		/// </summary>
-		private void UpdateNext(ConnectingWatch watch)
-		{
-			if (mAirDatas.Count == 0) {
-				mOnFinished();
-				return;
-			}
-			AirData airData = mAirDatas.Dequeue();
+		private void UpdateNext(WatchUpdate watchUpdate)
+		{
+			if (watchUpdate.AirDatas.Count == 0) {
+				mUpdates.Remove(watchUpdate);
+				watchUpdate.OnFinished();
+				return;
+			}
+			ConnectingWatch watch = watchUpdate.Watch;
+			AirData airData = watchUpdate.AirDatas.Dequeue();
 			int version = UpdateServer.GetLatestVersion(airData.ToString(), watch.ModelName);
 			if (version == 0) {
-				UpdateNext(watch);
+				UpdateNext(watchUpdate);
 				return;
 			}
 			watch.Read(VERSION_CHARACTERISTIC, (int)airData + 1, (success, value) => {
-				if (watch != mWatch) {
+				if (!mUpdates.Contains(watchUpdate)) {
 					return;
 				}
 				int held = (value != null && value.Length >= 4) ? BitConverter.ToInt32(value, 0) : 0;
 				if (!success || held >= version) {
-					UpdateNext(watch);
-					return;
-				}
-				mAirData = airData;
-				mVersion = version;
-				mIsAsking = true;
+					UpdateNext(watchUpdate);
+					return;
+				}
+				watchUpdate.AirData = airData;
+				watchUpdate.Version = version;
+				watchUpdate.IsAsking = true;
 				BLEManager.Instance.RaiseAirDataUpdateAsked(new OnAirDataUpdateAskedEventArgs { Watch = watch, AirData = airData });
 			});
 		}
@@ -151,50 +182,52 @@
 		/// Writes the part of the data from offset on, and after the last its version. Progress
 		/// is told in percent as it changes.
 		/// </summary>
-		private void WritePart(ConnectingWatch watch, byte[] data, int offset)
-		{
-			AirData airData = mAirData;
-			if (mIsCanceled) {
-				mIsWriting = false;
+		private void WritePart(WatchUpdate watchUpdate, byte[] data, int offset)
+		{
+			ConnectingWatch watch = watchUpdate.Watch;
+			AirData airData = watchUpdate.AirData;
+			if (watchUpdate.IsCanceled) {
+				watchUpdate.IsWriting = false;
 				BLEManager.Instance.RaiseAirDataCannotUpdated(new OnAirDataCannotUpdatedEventArgs { Watch = watch, AirData = airData, Reason = AirDataCannotUpdatedReason.Canceled });
-				UpdateNext(watch);
+				UpdateNext(watchUpdate);
 				return;
 			}
 			if (offset >= data.Length) {
-				watch.Write(VERSION_CHARACTERISTIC, (int)airData + 1, BitConverter.GetBytes(mVersion), success => {
-					if (watch == mWatch) {
-						Finish(watch, success);
+				watch.Write(VERSION_CHARACTERISTIC, (int)airData + 1, BitConverter.GetBytes(watchUpdate.Version), success => {
+					if (mUpdates.Contains(watchUpdate)) {
+						Finish(watchUpdate, success);
 					}
 				});
 				return;
 			}
 			int length = Math.Min(PART_SIZE, data.Length - offset);
 			watch.Write(DATA_CHARACTERISTIC, (int)airData + 1, data.Skip(offset).Take(length).ToArray(), success => {
-				if (watch != mWatch) {
+				if (!mUpdates.Contains(watchUpdate)) {
 					return;
 				}
 				if (!success) {
-					Finish(watch, false);
+					Finish(watchUpdate, false);
 					return;
 				}
 				int progress = (int)((long)(offset + length) * 100 / data.Length);
 				if (progress != (int)((long)offset * 100 / data.Length)) {
 					BLEManager.Instance.RaiseAirDataWriteProgressUpdated(new OnAirDataWriteProgressUpdatedEventArgs { Watch = watch, AirData = airData, Progress = progress });
 				}
-				WritePart(watch, data, offset + length);
+				WritePart(watchUpdate, data, offset + length);
 			});
 		}
 
-		private void Finish(ConnectingWatch watch, bool success)
-		{
-			mIsWriting = false;
-			BLEManager.Instance.RaiseAirDataUpdateCompleted(new OnAirDataUpdateCompletedEventArgs { Watch = watch, AirData = mAirData, Success = success });
+		private void Finish(WatchUpdate watchUpdate, bool success)
+		{
+			watchUpdate.IsWriting = false;
+			BLEManager.Instance.RaiseAirDataUpdateCompleted(new OnAirDataUpdateCompletedEventArgs { Watch = watchUpdate.Watch, AirData = watchUpdate.AirData, Success = success });
 			// With new software the watch restarts: it is connected again once it is back.
-			if (success && mAirData == AirData.Rom) {
+			if (success && watchUpdate.AirData == AirData.Rom) {
+				mUpdates.Remove(watchUpdate);
 				BLEManager.Instance.mIsWatchRestarting = true;
 				return;
 			}
-			UpdateNext(watch);
+			UpdateNext(watchUpdate);
 		}
 	}
 }
